An operation that is built from others loses what the earlier ones reported. `ResultadoOperacao<T>` only hands over its value or its exception, so passing a value on to the next operation, or returning it as another type, leaves behind the warnings, the error code and the three logs unless each caller copies them by hand. It should be possible to transform a result's value and to follow one operation with another while these travel along. A failure should stop the sequence and stand as its own error, without earlier warnings mixed in. Existing ways of reading a result must behave as they do today.

`ResultadoOperacao<T>` carries more than a value. Besides `Valor` it holds an `ErroSistema`, which a success may also have for its warnings, and three logs: `LogAviso`, `LogErro` and `LogUsuario`. All of that belongs to one operation. As soon as a service method calls a second operation with the value of the first, or wants to return the same outcome as another type, nothing in the class helps it keep the rest.

The nearest thing is `Match<R>`, and it shows the gap well. On success it gives the function only `Valor`; on failure it gives only `Erro?.Excecao`. The warnings, the code, the technical message and the logs are out of reach for both functions, and what comes back is a bare `R`. The Fenix-side integration code already assigns the three logs one by one from a response to its return object, which is the sort of copying that gets forgotten the next time somebody writes it.

So I want two operations on the class itself. `Converter` applies a function to the value and keeps everything else. `Encadear` runs a following operation that returns its own `ResultadoOperacao<R>` and joins what both reported. I give them separate names instead of overloading one, because a lambda that returns a `ResultadoOperacao<R>` could otherwise be taken as a plain conversion and produce a result nested in a result.

A failure has to pass through untouched. When `Falhou` is true, neither method calls its function; a private `Repassar` builds the result of the new type with the default value, the same `Erro` instance, the same flag and the same logs. Take a failure with code `"E0000"` and an exception saying "timeout". Today `Match<R>` hands the exception to the second function and the code is gone. With `Converter`, the new result still has `Falhou` true, the code `"E0000"` and that very exception, so reading it later reports the same failure.

Success followed by success is where the joining matters. Suppose the first operation gives 10 with the warning "Saldo baixo" and `LogAviso` "a1", and the second gives "ok" with no `Erro`, `LogAviso` "a2" and `LogUsuario` "Parcela ajustada". If a method reads the 10 and returns the second result, as it must today, `ManageUserMessages` finds no message in `Erro`, falls back to `LogUsuario` and raises only "Parcela ajustada". The warning about the balance never reaches the user.

With `Encadear`, the final result has the value "ok", `LogAviso` with "a1" and "a2" on separate lines, and a user message with "Saldo baixo" and then "Parcela ajustada". `ManageUserMessages` raises both in one exception, still at `ErrorLevel.Info`, or adds them as one entry to `WarnMessages` when `lancarExcecao` is false.

That example hides a trap. `ManageUserMessages` prefers the message in `Erro` and looks at `LogUsuario` only when that message is empty. If I joined the `Erro` messages with each other and the logs with each other, the combined message would be just "Saldo baixo" and the log text would be masked. So I move that preference into a private `MensagemParaUsuario` and use it on each side when joining. `ManageUserMessages` reads the same property, and for a single result it picks exactly the text it picks now.

The opposite mistake is to promote a user log to a warning. If neither operation has a message in `Erro`, the joined `MensagemUsuario` stays null and the texts remain only in `LogUsuario`. Otherwise two results that merely logged something could turn into a result with a warning, and the readers that raise on warnings would begin to raise for them. Joining therefore completes the text of a warning that exists, and never creates one.

When the following operation fails, its `Erro` stands alone. Adding the earlier warnings to its user message is tempting, but a failure without a user message would then present an old warning as though it were the cause. The logs are still joined, so what the earlier operation logged survives; a warning it held only in `Erro` does not, and I accept that as the price of a failure that says what actually failed. For two successes, the code and the exception are the first ones present, since each field holds only one.

I considered a list of warnings on the class instead of joined text. It would keep each message separate, but it adds state to a type marked `[Serializable]`, and a new field or public property may well change what is written or sent elsewhere. Joining into the existing strings needs no new state: the new property is private and computed. It also means the existing readers pick up the joined warnings without having to learn about a collection. The cost is that a chain's messages reach `WarnMessages` as one text, a line each.

`Encadear` builds a fresh result and does not write into the one the function returns. That object may be held by whoever produced it, and altering its logs would surprise them, particularly if the same instance came back twice. Exceptions thrown by either function simply propagate: turning them into failures is a choice the caller can already make with `ErroDesconhecido`, and doing it silently here would hide programming errors. A function that returns null instead of a result is such an error and ends in a null reference.

Some comments have to follow. The summaries of `ErroSistema` and of the result class speak of a single operation, and the one on `IsMayBeInvalid` speaks of a single message, so each should mention a chain. No existing public member changes its signature, so a method declared as returning `ResultadoOperacao<ObterParametroOutput1>` goes on compiling and its results read as before.

Tests should pin down that neither function runs after a failure and that the same `Erro` instance arrives at the end. They should cover a warning followed by a user log and the reverse order, two user logs with no warning leaving `MensagemUsuario` null, and a failure after a warning keeping only its own message. A three-operation chain is worth having too: log "a", warning "b", log "c" must give "a", "b", "c" in that order, each once. Last, the result returned by the function should be checked as unchanged afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What went wrong in an operation: a code, the exception to raise, and the technical and
-    /// user-facing messages.
+    /// user-facing messages. For the warnings of chained operations, the messages come joined,
+    /// a line each.
     /// </summary>
     [Serializable]
     public class ErroSistema
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Result of an operation: its value, or the error it met (a success may also carry warnings
+    /// Result of an operation, or of several chained ones (see Converter and Encadear): its
+    /// value, or the error it met (a success may also carry warnings
     /// in Erro), and the logs the Fenix component wrote during it.
     /// </summary>
     [Serializable]
@@ -32,6 +34,11 @@
         public string LogErro { get; set; }
         public string LogUsuario { get; set; }
 
+        /// <summary>
+        /// What there is to show to the user: the message in Erro, or else the user's log.
+        /// </summary>
+        private string MensagemParaUsuario => string.IsNullOrEmpty(Erro?.MensagemUsuario) ? LogUsuario : Erro.MensagemUsuario;
+
         public static ResultadoOperacao<T> Sucesso(T valor) => new ResultadoOperacao<T> { Valor = valor };
 
         public static ResultadoOperacao<T> SucessoComAvisos(T valor, ErroSistema avisos) =>
@@ -41,6 +48,19 @@
 
         public static ResultadoOperacao<T> ErroDesconhecido(Exception excecao) =>
             Falha(new ErroSistema { CodigoErro = "E0000", Excecao = excecao, MensagemTecnica = excecao?.Message });
+
+        /// <summary>
+        /// This same outcome (error, failure and logs) with another value.
+        /// </summary>
+        private ResultadoOperacao<R> Repassar<R>(R valor) => new ResultadoOperacao<R>
+        {
+            Valor = valor,
+            Erro = Erro,
+            Falhou = Falhou,
+            LogAviso = LogAviso,
+            LogErro = LogErro,
+            LogUsuario = LogUsuario
+        };
 
         /// <summary>
         /// The value; a failed operation raises its exception here.
@@ -81,11 +101,26 @@
 
         public R Match<R>(Func<T, R> sucesso, Func<Exception, R> falha) => Falhou ? falha(Erro?.Excecao) : sucesso(Valor);
 
+        /// <summary>
+        /// The result with its value converted, keeping warnings and logs; a failure passes on
+        /// as it is, without calling conversao.
+        /// </summary>
+        public ResultadoOperacao<R> Converter<R>(Func<T, R> conversao) => Repassar(Falhou ? default(R) : conversao(Valor));
+
+        /// <summary>
+        /// The result of the operation that follows this one, with the warnings and logs of both;
+        /// a failure passes on as it is, without calling proxima. When proxima fails, its error
+        /// stands alone and only the logs are joined.
+        /// </summary>
+        public ResultadoOperacao<R> Encadear<R>(Func<T, ResultadoOperacao<R>> proxima) =>
+            Falhou ? Repassar(default(R)) : proxima(Valor).PrecedidaDe(this);
+
         public T Is() => Resultado();
 
         /// <summary>
         /// The value; a value the component rejected with a message to the user (on a failure or
-        /// a success with warnings) raises that message as a domain exception.
+        /// a success with warnings) raises that message, or the joined ones of a chain, as a
+        /// domain exception.
         /// </summary>
         public T IsMayBeInvalid()
         {
@@ -112,7 +147,7 @@
         public T ManageUserMessages(bool exibirMensagens = true, bool lancarExcecao = true)
         {
             var valor = Resultado();
-            var mensagem = string.IsNullOrEmpty(Erro?.MensagemUsuario) ? LogUsuario : Erro.MensagemUsuario;
+            var mensagem = MensagemParaUsuario;
             if (exibirMensagens && !string.IsNullOrEmpty(mensagem))
             {
                 if (lancarExcecao) throw new DomainLayerException(mensagem) { Level = ErrorLevel.Info };
@@ -120,5 +155,41 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// A new result with this outcome and, before its own, the warnings and logs of anterior.
+        /// </summary>
+        private ResultadoOperacao<T> PrecedidaDe<A>(ResultadoOperacao<A> anterior) => new ResultadoOperacao<T>
+        {
+            Valor = Valor,
+            Erro = Falhou ? Erro : JuntarAvisos(anterior),
+            Falhou = Falhou,
+            LogAviso = JuntarTextos(anterior.LogAviso, LogAviso),
+            LogErro = JuntarTextos(anterior.LogErro, LogErro),
+            LogUsuario = JuntarTextos(anterior.LogUsuario, LogUsuario)
+        };
+
+        /// <summary>
+        /// The warnings of two successes as one, with the first code and exception present. The
+        /// user's logs enter the message only when one of the two has a warning to the user.
+        /// </summary>
+        private ErroSistema JuntarAvisos<A>(ResultadoOperacao<A> anterior)
+        {
+            if (anterior.Erro == null && Erro == null) return null;
+            var temAviso = !string.IsNullOrEmpty(anterior.Erro?.MensagemUsuario) || !string.IsNullOrEmpty(Erro?.MensagemUsuario);
+            return new ErroSistema
+            {
+                CodigoErro = anterior.Erro?.CodigoErro ?? Erro?.CodigoErro,
+                Excecao = anterior.Erro?.Excecao ?? Erro?.Excecao,
+                MensagemTecnica = JuntarTextos(anterior.Erro?.MensagemTecnica, Erro?.MensagemTecnica),
+                MensagemUsuario = temAviso ? JuntarTextos(anterior.MensagemParaUsuario, MensagemParaUsuario) : null
+            };
+        }
+
+        private static string JuntarTextos(string anterior, string atual)
+        {
+            if (string.IsNullOrEmpty(anterior)) return atual;
+            return string.IsNullOrEmpty(atual) ? anterior : anterior + Environment.NewLine + atual;
+        }
     }
 }
